A spawner can carry several character visuals loadouts, and more than one can accept the same entity. Today they undo each other in two ways. A later loadout records the model an earlier one swapped in as the entity's original, so the real original is lost. A later loadout that leaves the character controller option off also cancels an earlier one that turned it on. The recorded original should be the model the entity had before any of them ran, and one matching loadout asking for the controller to be disabled should be enough. Spawners with a single loadout must behave as they do now.

The pre-spawn hook is written as if it were the only loadout touching the entity. It saves `spawnFromFbxPrefab` into `OriginalAnimatorInstance`, applies its overrides, and finishes by assigning its own `disableCharacterController` to the entity. That is right for one loadout. However, `EntitySpawner` collects these components with `GetComponents`, so several on one spawner is an expected setup, and the optional filter lets an unfiltered loadout match the same entity as a filtered one.

The first fault is the saved model. The assignment to `OriginalAnimatorInstance` is unconditional once the filter has passed, and right after it `overrideFbxPrefab` may replace `spawnFromFbxPrefab`. When a second matching loadout runs, the field it reads already holds the first one's override, and it stores that as the original. The comment there promises that the original can still be reached afterwards, and with two loadouts that promise is broken.

The second fault is the controller switch. The value is written every time, deliberately, so that false clears whatever the entity already had. With two loadouts the same write makes the last one win. A loadout that only exists to swap an animator controller, with the option left at its default of false, silently turns the character controller back on for an entity that another loadout wanted without it.

Take an entity whose model is Base and a spawner with two unfiltered loadouts. A has `overrideFbxPrefab` set to ModelA and the controller option on; B has no overrides and the option off. Under the present lines A saves Base, swaps in ModelA and writes true. Then B saves ModelA as the original and writes false. The entity ends with ModelA as its supposed original and its controller enabled. Under the new lines A saves Base and B leaves that alone, while both write true because A asks for it.

For the original model I want exactly one loadout to do the saving: the first on the spawner whose filter accepts the entity. `IsFirstValidLoadout` walks the components in order and answers at the first match. I considered saving only when `OriginalAnimatorInstance` is empty, which is shorter. But that would make the value stick on an entity that goes through the hook again, and a single loadout overwrites it today. Tying the decision to position on the spawner leaves the single-loadout case exactly as it is.

For the switch, the tempting small fix is to write only when the option is true. That would lose the clearing behaviour: an entity that arrives with the flag already true would keep it even though no loadout wants it. Instead, `IsCharacterControllerDisabled` looks at every loadout on the spawner that accepts the entity and returns true if any has the option on. The hook still assigns the result every time, so false still clears an old value, and every matching loadout writes the same answer whatever order they run in.

The filter has to count in both questions. Suppose A is restricted to tag T1 and has the option on, B is unfiltered with it off, and the entity carries T2. A returns early as it does now. The first-match check must therefore pass over A and pick B, otherwise nobody would save the original, and the switch must ignore A's true. With the new lines B saves the entity's model and writes false, which is also what happens today. If the entity carries T1 instead, A saves the model and both write true.

Two assumptions remain to be checked. The saving relies on the spawner calling the hooks in component order, which is probably so given that the list comes from `GetComponents`. It also relies on every matching loadout being run, not just a chosen one; the existence of a per-entity filter suggests that, but the calling code should be confirmed. `GetComponents` also returns disabled components, and the hook itself makes no check on that, so I do not add one here.

The model, outfit and animator controller overrides keep their present layering, where a later loadout may replace what an earlier one chose. That is a reasonable way to stack overrides, and it is a different matter from losing the original or cancelling a request. The inspector header for the option does need to change, because a designer who leaves it off on one loadout should know that another can still turn it on. The comments on the save and on the final write need the new rule as well.

A test should put two matching loadouts on one spawner and assert that the original is the entity's starting model and the switch is true, with the option on in the first and then in the second. It should also cover a filtered loadout that does not match, and a single loadout with the option off on an entity whose flag starts as true, which must end as false.

@@ -2,6 +2,10 @@
  * Swaps a character's model, avatar and animator controller before spawn, then applies visibility,
  * POI and gravity changes after spawn. Both hooks first run the optional entity filter through
  * IsValidForUse and skip everything on a mismatch.
+ *
+ * A spawner can carry several of these, and more than one may accept the same entity. The saved
+ * original model and the character controller switch are therefore settled across all matching
+ * loadouts on the spawner, not by whichever one happens to run last.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,7 +27,7 @@
         [Header("Override runtime animator controller")]
         public RuntimeAnimatorController overrideRuntimeAnimatorController;
 
-        [Header("Disable character controller on spawn")]
+        [Header("Disable character controller on spawn (one matching loadout on the spawner is enough)")]
         public bool disableCharacterController = false;
 
         [Header("Disable gravity so we can float in the air etc")]
@@ -48,6 +52,38 @@
             return onlyForSpecificEntity == id;
         }
 
+        /// <summary>
+        /// True when this is the first loadout on the spawner whose filter accepts the entity.
+        /// Loadouts that reject the entity are passed over, so exactly one of the matching ones
+        /// gets true.
+        /// </summary>
+        bool IsFirstValidLoadout(AssetTagID id)
+        {
+            foreach (var loadout in GetComponents<SpawnerLoadoutCharacterVisuals>())
+            {
+                if (loadout.IsValidForUse(id))
+                    return loadout == this;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any loadout on the spawner that accepts the entity wants its character
+        /// controller disabled. Every matching loadout gets the same answer, so the order they
+        /// run in does not matter.
+        /// </summary>
+        bool IsCharacterControllerDisabled(AssetTagID id)
+        {
+            foreach (var loadout in GetComponents<SpawnerLoadoutCharacterVisuals>())
+            {
+                if (loadout.disableCharacterController && loadout.IsValidForUse(id))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void OnPreSpawned(SpawnableItem owner)
         {
             var animatedEntity = owner.GetComponent<EntityAnimated>();
@@ -57,8 +93,13 @@
                     return;
 
                 // The original model is saved before any override so it can still be reached
-                // afterwards.
-                animatedEntity.OriginalAnimatorInstance = animatedEntity.spawnFromFbxPrefab;
+                // afterwards. Only the first matching loadout saves it: by the time a later one
+                // runs, spawnFromFbxPrefab may already hold an override.
+                if (IsFirstValidLoadout(animatedEntity.assetTagID))
+                {
+                    animatedEntity.OriginalAnimatorInstance = animatedEntity.spawnFromFbxPrefab;
+                }
+
                 if (overrideFbxPrefab)
                 {
                     animatedEntity.spawnFromFbxPrefab = overrideFbxPrefab;
@@ -81,7 +122,9 @@
                 }
 
                 // Written every time, so false also clears any value already set on the entity.
-                animatedEntity.disableCharacterController = disableCharacterController;
+                // The value covers all matching loadouts, so one that leaves the option off does
+                // not cancel another that turns it on.
+                animatedEntity.disableCharacterController = IsCharacterControllerDisabled(animatedEntity.assetTagID);
             }
         }
 
